One malformed value in the basic settings tables currently stops all data from loading. If a row belongs to an integer type and its text is not a valid int, the conversion throws and the whole load is abandoned, although other unusable rows are only logged and skipped. Treat such a row the same way in both the base and the detail table: log an error that identifies the row and shows its text, leave it out, and keep loading the rest. Rows with valid integers must load exactly as they do now.

Both readers turn the text of an integer row into a number with int.Parse and hand the result straight to the dictionary. That call has no failure path except an exception. The comment beside the base conversion says what follows: the exception aborts the whole load in DataReader.Load. So a single typing mistake in one settings row costs far more than that row.

This is out of step with how the same readers treat other bad rows. The base summary says that a row whose id has no BasisType, and a repeated id after the first, are logged and skipped. The detail summary says the same of a repeated seq. Those are authoring mistakes of the same sort as a bad number, and the class already has an answer for them: report the row, go on to the next one. The integer text escapes that rule, and it does so in two places.

Take a base row of an integer type with the text "12.5". Under the present lines int.Parse throws a FormatException, nothing is added for that row, and no later row is reached. With int.TryParse the call returns false, an error naming the id and the text "12.5" is logged, and the loop continues. A row with the text "12" gives the boxed int 12 both before and after, so a healthy table produces the same entries.

I choose int.TryParse rather than a try/catch around the existing call. A catch would have to list several exception types, because bad format, a number out of range and a null text each throw a different one, and a broader catch could hide a fault that has nothing to do with the text. The overload that takes only the string and the out parameter follows the same number style and current culture as int.Parse with one argument. Leading and trailing spaces and a leading sign are therefore accepted as before, and the set of valid rows neither grows nor shrinks.

Storing zero in place of the unreadable number is tempting, but I reject it. A stored zero looks like a real setting, and nothing would mark it as wrong at the point of use. If the row is left out, the getters treat it as a missing key, which the description at the top of the class already covers: they log and fall back to zero for an int. BasisType reads its values through GetInt, with and without a seq, and casts the result to float, so for a skipped row it receives zero along with a second error at lookup, where today the load does not finish at all.

The edge cases all go through the same branch. An empty text fails to parse, and so does a null one, for which TryParse returns false without throwing. "3000000000" is a well-formed number but lies beyond the int range; today it raises an OverflowException, and afterwards it is one more skipped row. I keep the rejected text in the message because an id alone does not tell whether the value is blank, fractional or too large. The detail message also carries the seq, since one id can have many rows there.

Skipping has a small consequence for duplicates. A rejected base row never enters the dictionary, so a later row with the same id is not seen as a repeat and can still supply the value. The same is true of a seq in the detail table. I think that is right, because the first usable row wins, but it is subtle enough to state in the base summary.

In the detail table the inner dictionary is created by the first row of a type, as its summary says, so a type whose integer rows are all rejected ends up with an empty one. Lookups then probably report the seq as missing rather than the type, which is accurate, since the type does have rows. I leave that order alone and mention it in the comment.

I keep the two conversions in their own readers and do not pull them into a shared helper. What they share is a single library call, while the message and the target dictionary differ, so a helper would need extra parameters just to write the right error. The boolean and string branches cannot fail on odd text and stay out of this. The comments do need attention: the one describing the abort becomes false, and the class description and both summaries should name the new kind of skipped row.

A test should load a base table with a good integer row, a bad one and another good one, and check that both good values are there, that the bad id is logged once during the load, and that its lookup gives zero. The detail table deserves the same with three seq values under one type. Texts worth covering are "12.5", an empty text and "3000000000", together with "-7" and " 12 " as values that must keep loading.

@@ -1,8 +1,10 @@
 /*
  * Loads two tables of basic settings and serves them by BasisType. Each row's text is converted
  * once at load, by the unit its BasisType declares, into a bool, a string or an int, and stored
- * boxed. The detail table adds a seq level so one type can hold several values. Getters log on a
- * unit mismatch or a missing key and fall back to false, zero or an empty string.
+ * boxed. A row of an integer type whose text is not an int is logged and left out, and the rest
+ * of the table still loads. The detail table adds a seq level so one type can hold several
+ * values. Getters log on a unit mismatch or a missing key and fall back to false, zero or an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
         /// <summary>
         /// A null table leaves existing entries untouched. progress is i / count before each row,
         /// so with four rows it reports 0, 0.25, 0.5 and 0.75 and never reaches 1 here. Rows whose
-        /// id has no BasisType, and repeated ids after the first, are logged and skipped.
+        /// id has no BasisType, repeated ids after the first, and rows of an integer type whose
+        /// text is not an int are logged and skipped. A row skipped for its text does not claim its
+        /// id, so a later row with the same id can still supply the value.
         /// </summary>
         private void readBasisData( ref float progress )
         {
@@ -121,9 +125,18 @@
                 }
                 else if( basisType.Data_Unit.IsInteger )
                 {
-                    // int.Parse throws on text that is not an integer, and that exception aborts
-                    // the whole load in DataReader.Load.
-                    this.basisDataDic.Add(basisType, int.Parse( helperList[i].data ) );
+                    // Text that is not an int, such as "12.5", an empty text or a number beyond
+                    // the int range, costs only this row. An exception here would abort the whole
+                    // load in DataReader.Load.
+                    int value;
+                    if( !int.TryParse( helperList[i].data, out value ) )
+                    {
+                        Debug.LogError( "BasisData에 data가 정수가 아님 id: " + helperList[i].id
+                                        + " data: " + helperList[i].data );
+                        continue;
+                    }
+
+                    this.basisDataDic.Add( basisType, value );
                 }
             }
         }
@@ -131,7 +144,9 @@
         /// <summary>
         /// Uses the same conversion as readBasisData. The first row for each type creates its inner
         /// dictionary, and a repeated seq under one type is logged and skipped while its other seq
-        /// values are kept.
+        /// values are kept. Under an integer type, a row whose text is not an int is logged and
+        /// skipped in the same way. A type whose rows are all skipped keeps an empty inner
+        /// dictionary, so its lookups report the seq as missing, not the type.
         /// </summary>
         private void readBasisDetailData( ref float progress )
         {
@@ -186,7 +201,18 @@
                 }
                 else if( basisType.Data_Unit.IsInteger )
                 {
-                    this.basisDetailDataDic[basisType].Add(helperList[i].seq, int.Parse( helperList[i].data ) );
+                    // As in readBasisData, unreadable text costs only this row. The seq is logged
+                    // too, because one id can have many rows here.
+                    int value;
+                    if( !int.TryParse( helperList[i].data, out value ) )
+                    {
+                        Debug.LogError( "BasisDetailData에 data가 정수가 아님 id: " + helperList[i].id
+                                        + " seq: " + helperList[i].seq
+                                        + " data: " + helperList[i].data );
+                        continue;
+                    }
+
+                    this.basisDetailDataDic[basisType].Add( helperList[i].seq, value );
                 }
             }
         }
